The size-based rollover strategy treats every file in its log folder as one of its own logs. On startup it resumes the newest file in the folder, whatever its name, and on rollover it counts and deletes the oldest files there. It also assumes the mask looks like "{0}.ext". With a mask such as "app_{0}.log", a restart resumes into a wrongly prefixed name, and unrelated files in the folder can be resumed or deleted. Resuming and cleanup should consider only files whose names fit the mask. The timestamp should be recovered from the part the mask's slot fills.

The size strategy decides its file name once and then holds it. On first use it builds a timestamp with MakeFileName. It then asks LogFileInfo.GetCurrent for the newest file in the target folder. If that file exists, it takes Path.GetFileNameWithoutExtension of that file's name as the new m_FileName. That value then goes back through FileNameFormatString. On rollover it asks LogFileInfo.GetFiles for the folder's files and deletes the first files.Length − MaxFileCount + 1 of them. The file's own comments say these are the oldest.

There are two problems here, and they share a cause. The strategy never looks at its own mask when it decides which files belong to it.

The first problem is resuming. Taking the name without its extension only gives back the slot value when the mask is exactly "{0}" followed by an extension. Take folder C:\logs and mask "app_{0}.log". The format string is then C:\logs\app_{0}.log. Say the newest file is app_20240101120000.log. Today m_FileName becomes "app_20240101120000", and the strategy writes to C:\logs\app_app_20240101120000.log. That is a fresh file, and every restart adds one more "app_". With the mask "{0}.log", a stray notes.txt that happens to be newest gives the name "notes", and logging resumes into notes.log.

The second problem is cleanup. The comment on the first branch says the newest file is taken "whatever its extension". The deletion loop likewise works on whatever GetFiles returns, which is probably every file in the folder. Say the folder holds four log files and an older readme.txt, and MaxFileCount is 5. Then files.Length is 5 and iRemove is 1, so the oldest file goes, which may well be readme.txt. A log folder shared with anything else loses that data without warning.

The fix is for the strategy to know the shape of its own names. After the base constructor runs, FileNameFormatString is final, and the base class guarantees it contains "{0}". I take its file-name part with Path.GetFileName and split it at the first "{0}". For "app_{0}.log" that gives the prefix "app_" and the suffix ".log". A file belongs to the strategy when its name starts with the prefix, ends with the suffix, and has at least one character between them. The slot value is exactly that middle part. Resuming then uses the middle part rather than the name without its extension. For app_20240101120000.log that is "20240101120000", and formatting it gives app_20240101120000.log again.

The prefix and suffix come from a format string, so a literal brace in the mask is doubled there. I undo "{{" and "}}" before comparing, so that a mask with literal braces still matches the files it produces. I compare ignoring case, because the file system these logs live on usually does too. A file that differs only in case is the same file there.

I could also require the slot to look like a timestamp. Its exact shape is decided by FormatDateTime.ToFileName and AsFileName, not here. Tying the matcher to that format would couple two places that can change on their own. Prefix and suffix matching already excludes everything that isn't named by this mask, and that is the gap in the present code.

There is one case where the split finds nothing. A mask can place "{0}" in a folder part, such as "{0}\trace.log". Then the file-name part holds no slot. In that case I keep today's behaviour exactly: LogFileInfo.GetCurrent, LogFileInfo.GetFiles and the name without its extension. That way no working configuration changes except for the better. A flag set in the constructor records which path applies.

For the matching path I list the folder myself with DirectoryInfo.GetFiles and filter by the mask. I sort oldest first by LastWriteTimeUtc, and break ties by ordinal name so the order is stable. The newest file is the last element. The delete loop already takes from the front, so it keeps working unchanged on the filtered array. The iRemove arithmetic stays as it is; only its comment now speaks of matching files. I assume LogFileInfo orders files the same way, oldest first. That is probably so, given the existing comment, but it is worth checking if the two paths are ever compared side by side.

A missing folder has to be handled. On first use the folder may not exist yet, and DirectoryInfo.GetFiles would throw. I return an empty array in that case. Resuming then finds nothing and keeps the fresh timestamp, which matches what the code does today when no file exists. In the rollover branch the current file exists, so its folder does too. Listing errors there stay where they are today, outside the try block around the deletions.

Deletion semantics stay otherwise the same. The first failing delete stops the loop and is logged at Warning, and the new name is kept. With MaxFileCount 1 the current full file is still among those deleted, as it is today; that is a separate question from which files count. The new file is not on disk yet at rollover time, so it is not counted. That keeps the "four plus the new file" reading of the comment true.

The first-branch comment and the header comment both describe the old behaviour, "whatever its extension" and "deletes the oldest files". They become false, so I reword both to say that only files matching the mask are resumed or removed. Public constructor signatures, GetFileName and NoRolloverStrategy are untouched. RollingFileLogWriter still just calls GetFileName and receives a path. For the common "{0}.log" mask it receives the same path as before whenever the folder holds only log files.

Tests should pin down several cases. With mask "app_{0}.log" and an existing app_20240101120000.log, the first GetFileName returns that same path, not an app_app_ one. With mask "{0}.log", a newer notes.txt is ignored and a fresh timestamp name is used. With MaxFileCount 5, four logs plus an older readme.txt, a rollover deletes nothing and readme.txt survives. With seven matching logs, the three oldest by write time are deleted. A mask with the slot in a folder part should behave as before. A mask containing "{{" should still resume its own files.

@@ -1,8 +1,9 @@
 /*
  * Decides which file a log entry goes to. The base class turns a mask into a format string with a
  * {0} slot, which NextFileName fills. The size strategy keeps one timestamp-based name, resumes
- * the newest existing file on first use, and on reaching the size limit picks a new name and
- * deletes the oldest files. The no-rollover strategy fills the slot with an empty string, so the
+ * the newest existing file that matches the mask on first use, and on reaching the size limit
+ * picks a new name and deletes the oldest matching files, leaving other files in the folder
+ * alone. The no-rollover strategy fills the slot with an empty string, so the
  * mask alone names the file.
  */
 using System;
@@ -64,6 +65,18 @@
         {
             MaxFileCount = maxFileCount;
             MaxSize = maxFileSize;
+
+            // Splits the name part of the mask around its slot, so "app_{0}.log" gives the prefix
+            // "app_" and the suffix ".log". Only files shaped like that are treated as log files.
+            // A slot that sits in a folder part leaves the old, folder-wide behaviour in place.
+            string namePart = Path.GetFileName(FileNameFormatString);
+            int slot = namePart.IndexOf(SlotToken, StringComparison.Ordinal);
+            if (slot >= 0)
+            {
+                m_NamePrefix = Unescape(namePart.Substring(0, slot));
+                m_NameSuffix = Unescape(namePart.Substring(slot + SlotToken.Length));
+                m_HasNameSlot = true;
+            }
         }
 
         public RolloverSizeStrategy(string folder, string fileNameMask, long maxFileSize)
@@ -77,12 +90,12 @@
             {
                 m_FileName = MakeFileName(logEntry);
                 FileInfo baseFileName = new FileInfo(String.Format(CultureInfo.InvariantCulture, FileNameFormatString, m_FileName));
-                // On first use, the newest file in the folder, whatever its extension, becomes the
+                // On first use, the newest file in the folder that matches the mask supplies the
                 // current name, so a restart keeps appending to it instead of starting a new file.
-                FileInfo currentFile = LogFileInfo.GetCurrent(baseFileName.DirectoryName);
+                FileInfo currentFile = GetCurrentFile(baseFileName.DirectoryName);
                 if ((currentFile != null) && currentFile.Exists)
                 {
-                    m_FileName = Path.GetFileNameWithoutExtension(currentFile.Name);
+                    m_FileName = GetSlotValue(currentFile);
                 }
             }
             else
@@ -93,10 +106,10 @@
                 if (fileInfo.Exists && fileInfo.Length >= MaxSize)
                 {
                     m_FileName = MakeFileName(logEntry);
-                    FileInfo[] files = LogFileInfo.GetFiles(fileInfo.DirectoryName);
-                    // With MaxFileCount 5 and seven files, iRemove is 7 − 5 + 1 = 3, so the three
-                    // oldest are deleted, leaving four plus the new file. With four or fewer
-                    // files, nothing is deleted.
+                    FileInfo[] files = GetMatchingFiles(fileInfo.DirectoryName);
+                    // With MaxFileCount 5 and seven matching files, iRemove is 7 − 5 + 1 = 3, so the
+                    // three oldest are deleted, leaving four plus the new file. With four or fewer
+                    // matching files, nothing is deleted. Other files in the folder are not counted.
                     int iRemove = files.Length - MaxFileCount + 1;
                     int iFile = 0;
                     // The first deletion that fails stops the remaining deletions for this
@@ -126,6 +139,78 @@
             return m_FileName;
         }
 
+        private FileInfo GetCurrentFile(string directoryName)
+        {
+            if (!m_HasNameSlot)
+            {
+                return LogFileInfo.GetCurrent(directoryName);
+            }
+
+            FileInfo[] files = GetMatchingFiles(directoryName);
+            return (files.Length > 0) ? files[files.Length - 1] : null;
+        }
+
+        private FileInfo[] GetMatchingFiles(string directoryName)
+        {
+            if (!m_HasNameSlot)
+            {
+                return LogFileInfo.GetFiles(directoryName);
+            }
+
+            DirectoryInfo directory = new DirectoryInfo(directoryName);
+            if (!directory.Exists)
+            {
+                return new FileInfo[0];
+            }
+
+            List<FileInfo> matches = new List<FileInfo>();
+            foreach (FileInfo file in directory.GetFiles())
+            {
+                if (MatchesMask(file.Name))
+                {
+                    matches.Add(file);
+                }
+            }
+
+            // Oldest first, so the rollover deletes from the front and the newest file is last.
+            matches.Sort(CompareByAge);
+            return matches.ToArray();
+        }
+
+        private static int CompareByAge(FileInfo left, FileInfo right)
+        {
+            int result = left.LastWriteTimeUtc.CompareTo(right.LastWriteTimeUtc);
+            if (result == 0)
+            {
+                result = String.CompareOrdinal(left.Name, right.Name);
+            }
+            return result;
+        }
+
+        private bool MatchesMask(string name)
+        {
+            return (name.Length > m_NamePrefix.Length + m_NameSuffix.Length)
+                && name.StartsWith(m_NamePrefix, StringComparison.OrdinalIgnoreCase)
+                && name.EndsWith(m_NameSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string GetSlotValue(FileInfo file)
+        {
+            if (!m_HasNameSlot)
+            {
+                return Path.GetFileNameWithoutExtension(file.Name);
+            }
+
+            // The part between prefix and suffix is what the slot was filled with.
+            string name = file.Name;
+            return name.Substring(m_NamePrefix.Length, name.Length - m_NamePrefix.Length - m_NameSuffix.Length);
+        }
+
+        private static string Unescape(string formatPart)
+        {
+            return formatPart.Replace(@"{{", @"{").Replace(@"}}", @"}");
+        }
+
         private static string MakeFileName(IDictionary<string, string> logEntry)
         {
             string logEntryTime;
@@ -148,6 +233,11 @@
         private readonly int MaxFileCount;
         private readonly long MaxSize;
         private string m_FileName;
+
+        private const string SlotToken = @"{0}";
+        private readonly string m_NamePrefix;
+        private readonly string m_NameSuffix;
+        private readonly bool m_HasNameSlot;
     }
 
     ///<exclude/>
